When a sculpt vertex sits on several model points at exactly the same distance and those points belong to different bones, the layout always takes the lowest-numbered point and only logs the disagreement. Along a seam between two parts, that can give one side's vertices the other side's bone. A caller should be able to ask for such vertices to follow the bone of the sculpt vertices they are joined to, with the lowest-numbered point as fallback, and the log should say how they were decided. Without that request, the layout text and log must stay exactly as they are.

Build labels a sculpt vertex by calling single on near[i], and the comment beside that code says Nearest has already picked the lowest-index point among equidistant ones. When tied[i] is set, the loop collects the distinct bones of all the tied points, and if there is more than one it adds an entry to fixedCoincident. That entry only reaches the log. The label in run[i] and the flag in soft[i] are already decided by which point happens to come first.

Point order says nothing about which side of a seam a vertex is on. If two parts meet at the same positions and the sculpt has a vertex for each side, both vertices see the same tied points and both get the same bone. One of them is then labelled against the surface it actually belongs to. The information that tells them apart is the sculpt's own triangles, and Build already turns those into the neighbour lists nb a little later.

The existing island pass does not cover this. The comment on Build says only islands of at most four vertices join their neighbours' most common bone. A seam of six wrongly labelled vertices in a row is one island of six, so it stays. And because the wrong label usually continues into the correctly labelled region across the seam, when the sculpt is joined there, it may not form an island of its own at all.

I could raise the island limit, but that would also swallow small regions that are right, and it would still allow a bone that none of the tied points carries. I could also change the tie rule in the search, but at that stage no neighbour has a label. The better place is between building nb and looking for islands, using only the bones the tied points really offer.

The behaviour has to be opt-in. The result is a layout text that something downstream probably reads, and existing layouts should not shift under anyone. So Build gains a trailing optional parameter of a small public enum, CoincidentRule, defaulting to LowestIndex. The call in the rig build passes five positional arguments, so it compiles as it stands and gets the default. An enum reads better at the call site than a bare true, and its two values say what each rule does.

For each contested vertex I keep a list of choices, one per bone, built from the tied points sorted by index. Sorting matters because I do not want to rely on the order in which tied points are listed. With the sort, the first choice is always the point that near[i] already refers to, so its bone is the current label. Each choice carries its own soft and band flags from single, so a vertex that moves to another bone also takes the softness of that bone's point and does not keep a flag computed for a different one.

The vote itself counts, for each choice, the neighbours that already have a settled label equal to that choice's bone. Neighbours that are still contested do not count, since their label is exactly the arbitrary one I am trying to get away from. Neighbours with a bone that is not among the choices do not count either. The highest count wins, and an equal count goes to the earlier choice, which keeps the lowest index as the tie-break and makes the outcome deterministic.

One pass is not enough, because in a band of contested vertices some may touch only other contested ones. So I work in rounds. Every open vertex votes against the labels settled before the round began, and the picks are written only once all votes are in. That way the result does not depend on the order in which vertices are visited. Each round that continues settles at least one vertex, so the loop ends, and a round with no picks stops it. Whatever is still open keeps its lowest-index label.

Take vertex 7, tied between point 10 on Spine_2 and point 42 on L_elbow, with three settled neighbours on L_elbow and one on Spine_2. Today it becomes Spine_2 and the log entry reads "7 L_elbow/Spine_2". Under the default it still does. Under the neighbour rule its choices are Spine_2 then L_elbow, the votes are 1 and 3, and it becomes L_elbow with the soft flag of point 42. With two neighbours on each side the votes are 2 and 2, and it stays on Spine_2.

For the rounds, take vertices 20 and 21, both offered Spine_2 and L_elbow. Vertex 20 touches 21 and a settled L_elbow vertex, while 21 touches only 20 and a settled Head_1 vertex. In the first round 20 gets one vote for L_elbow, and 21 gets none, because 20 is still open and Head_1 is not one of its choices. In the second round 20 counts as settled, so 21 becomes L_elbow as well. Today both start on Spine_2 if that point has the lower index, and only the island pass can then move them.

The bands counter needs care. The loop increments it from the point at near[i], before any vote. If a vertex then moves from a choice in the head band to one that is not, or the other way round, the count would be wrong. So when a pick is not the first choice, I take off the first choice's contribution and add the new one's. A pick that lands on the first choice changes nothing and needs no correction.

The log line needs its own wording under the new rule, since "lowest index taken" would be untrue. The old line stays where it is, with its text intact, for the default. Under the neighbour rule it is held back, and after the vote a line says how many vertices were settled by neighbours, how many of those left the lowest index, and how many had no vote, followed by the same list of vertices and bones. I do not move the old line after the adjacency step, because a bad triangle index could then throw before it is logged.

Settled vertices still go through the island pass afterwards. I want that order: the islands are then measured on the better labels, and a settled vertex that ends up in a tiny island is treated like any other. A vertex in no triangle has an empty neighbour list, gets no votes and keeps today's label. A triangle that names the same vertex twice can make a vertex its own neighbour, but it is open while it votes, so it cannot vote for itself.

Tests should first pin that the five-argument call and an explicit LowestIndex give identical text and log for a model with coincident points of different bones. Then, under the neighbour rule, they should cover a seam longer than four vertices whose two sides each follow their own surface, an even vote falling back to the lowest index, a vertex reached only in the second round, and a vertex without triangles. A case where the choices differ in their soft flag is worth having too, as is one where a vertex leaves the head band and the band count drops with it.

@@ -2,7 +2,9 @@
  * Labels each vertex of a sculpted mesh with a skeleton bone taken from a converted rigged model,
  * and returns the labels as text lines. Build first maps every skeleton joint to a named ancestor
  * through DsUp. It then matches each sculpt vertex to its nearest model point through Nearest's
- * grid search, and reads that point's bone from part ownership or summed skin weights. It relabels
+ * grid search, and reads that point's bone from part ownership or summed skin weights. Where equally
+ * near points name different bones, the lowest index decides, or on request the vertex's neighbours
+ * in the sculpt do (CoincidentRule). It relabels
  * small same-bone islands using the sculpt's triangle adjacency, then run-length encodes bones and
  * soft flags into the returned text. Summary lines go to the caller's log, and Build throws if any
  * sculpt vertex lies too far from the model.
@@ -16,6 +18,21 @@
 
 public static class RetroLayout
 {
+    /// <summary>
+    /// How a sculpt vertex gets its bone when equally near model points belong to different bones.
+    /// </summary>
+    public enum CoincidentRule
+    {
+        /// <summary>The model point with the lowest index decides.</summary>
+        LowestIndex,
+
+        /// <summary>
+        /// The bone most common among the vertex's neighbours in the sculpt decides, out of the
+        /// bones its points offer. Without any such neighbour the lowest index decides.
+        /// </summary>
+        Neighbours,
+    }
+
     // Retro's joints are finer than the recompiler's named set (varias triples, a split spine, a split pelvis), so own
     // the coarsest skinning parent instead: up the skeleton to the first of the named set.
     private static readonly HashSet<string> DsBones = new(StringComparer.Ordinal)
@@ -49,8 +66,11 @@
     // Retro's own skin laid onto the sculpt: every rig vertex takes the named bone of its nearest model point,
     // islands of at most four vertices join their neighbours' most common bone, and the result is written as
     // one "run" line per maximal run of equal bones and one "soft" line per maximal run of equal soft flags.
+    // coincident chooses what happens to a vertex whose equally near model points name different bones; it is
+    // applied before the islands are looked for, and the default keeps the point with the lowest index.
     public static string Build(RetroTrophy.Result conv, HdRecipe h, IReadOnlyList<Vector3> sculpt,
-        IReadOnlyList<(int, int, int)> tris, List<string> log)
+        IReadOnlyList<(int, int, int)> tris, List<string> log,
+        CoincidentRule coincident = CoincidentRule.LowestIndex)
     {
         Cinf skel = conv.Skeleton ?? throw new InvalidOperationException(
             $"{h.Name}: a static model has no rig layout");
@@ -189,6 +209,8 @@
         string[] run = new string[sculpt.Count];
         bool[] soft = new bool[sculpt.Count];
         var fixedCoincident = new List<string>();
+        // The choices of each vertex whose tied points disagree; filled only for the neighbour rule.
+        var contested = new Dictionary<int, List<(string bone, bool soft, bool band)>>();
         for (int i = 0; i < sculpt.Count; i++)
         {
             (string bone, bool isSoft, bool inBand) = single(near[i]);
@@ -199,7 +221,7 @@
                 bands++;
             }
             // Nearest has already picked the lowest-index point among equidistant ones;
-            // disagreement is only logged.
+            // disagreement is logged, and under the neighbour rule also kept for Settle.
             if (tied[i] != null)
             {
                 string[] owners = tied[i].Select(p => single(p).bone).Distinct(StringComparer.Ordinal)
@@ -207,10 +229,18 @@
                 if (owners.Length > 1)
                 {
                     fixedCoincident.Add($"{i} {string.Join("/", owners)}");
-                }
-            }
-        }
-        if (fixedCoincident.Count > 0)
+                    if (coincident == CoincidentRule.Neighbours)
+                    {
+                        // One choice per bone in point order, so the first choice is the label
+                        // already taken above.
+                        contested[i] = tied[i].OrderBy(p => p).Select(p => single(p))
+                            .GroupBy(c => c.bone, StringComparer.Ordinal).Select(g => g.First()).ToList();
+                    }
+                }
+            }
+        }
+        // The neighbour rule logs its own line once the vote is done.
+        if (fixedCoincident.Count > 0 && coincident != CoincidentRule.Neighbours)
         {
             log.Add($"{fixedCoincident.Count} rig vertices on coincident model points of different bones (lowest index taken): {string.Join(", ", fixedCoincident)}");
         }
@@ -237,6 +267,16 @@
             link(v1, v2);
             link(v2, v0);
             link(v2, v1);
+        }
+
+        // Contested vertices are settled first, so the islands below are measured on the settled
+        // labels.
+        if (contested.Count > 0)
+        {
+            int unsettled = Settle(contested, nb, run, soft, ref bands, out int changed);
+            log.Add($"{contested.Count} rig vertices on coincident model points of different bones "
+                + $"({contested.Count - unsettled} settled by their neighbours, {changed} of them off the lowest index; "
+                + $"{unsettled} without a vote, lowest index taken): {string.Join(", ", fixedCoincident)}");
         }
 
         // Islands of at most four equal-bone vertices take their neighbours' most common bone.
@@ -345,6 +385,74 @@
         }
         log.Add($"{h.Stem}.retro.txt: {sculpt.Count} vertices, {soft.Count(x => x)} soft");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives each contested vertex the choice most of its settled neighbours carry, writing run and
+    /// soft and keeping the band count in step. Returns how many vertices got no vote and so keep
+    /// their first choice; changed counts those that moved off it.
+    /// </summary>
+    private static int Settle(Dictionary<int, List<(string bone, bool soft, bool band)>> contested,
+        List<int>[] nb, string[] run, bool[] soft, ref int bands, out int changed)
+    {
+        changed = 0;
+        var open = new HashSet<int>(contested.Keys);
+        var picks = new List<(int v, int pick)>();
+        while (open.Count > 0)
+        {
+            // Every vote of a round reads the labels settled before it, so the order of the
+            // vertices does not matter.
+            picks.Clear();
+            foreach (int v in open)
+            {
+                int pick = Vote(contested[v], nb[v], run, open);
+                if (pick >= 0)
+                {
+                    picks.Add((v, pick));
+                }
+            }
+            // No open vertex touches a settled one with a bone it could take.
+            if (picks.Count == 0)
+            {
+                break;
+            }
+            foreach ((int v, int pick) in picks)
+            {
+                (string bone, bool isSoft, bool inBand) = contested[v][pick];
+                if (pick > 0)
+                {
+                    changed++;
+                    // bands already counts the first choice, so swap its share for this one's.
+                    bands += (inBand ? 1 : 0) - (contested[v][0].band ? 1 : 0);
+                }
+                run[v] = bone;
+                soft[v] = isSoft;
+                open.Remove(v);
+            }
+        }
+        return open.Count;
+    }
+
+    /// <summary>
+    /// Returns the index of the choice whose bone most neighbours carry, or -1 when none does. Open
+    /// neighbours have no say, and an equal count goes to the earlier choice.
+    /// </summary>
+    private static int Vote(List<(string bone, bool soft, bool band)> choices, List<int> neighbours,
+        string[] run, HashSet<int> open)
+    {
+        int best = -1;
+        int most = 0;
+        for (int i = 0; i < choices.Count; i++)
+        {
+            string bone = choices[i].bone;
+            int votes = neighbours.Count(w => !open.Contains(w) && run[w] == bone);
+            if (votes > most)
+            {
+                best = i;
+                most = votes;
+            }
+        }
+        return best;
     }
 
     private static (long, long, long) CellOf(double x, double y, double z, ref double minX, ref double minY, ref double minZ, ref double cell)
